When a tile in the keyfigure grid is given another type from the side list, it takes the new type at once but keeps the number of the old one until new data arrives. The same happens to a tile that swaps types with it. Both tiles should show the value matching their new type straight away, from the data already on display, so the rider never reads a wrong figure.

Choosing an entry assigns the tapped tile's old type to the tile that already showed the choice, gives the tapped tile item.Type and saves the layout. Nothing there touches KeyfigureValue. The only thing in these lines that sets it is the loop over keyfigureViews, which runs when non-null data comes in. Between the choice and the next data, each changed tile therefore pairs a new type with a number read for the old one. If data has paused, that mismatch stays for as long as the pause lasts.

Take a tapped tile showing power at 250 and another showing heart rate at 140. Choosing heart rate for the tapped tile today leaves it as heart rate with 250 and the other as power with 140. With the change the tapped tile reads 140 and the other 250 immediately. If no tile shows the chosen type, say a cadence of 90 in the current data, the tapped tile today keeps 250 under the cadence type; afterwards it reads 90.

Swapping the two KeyfigureValue properties along with the types would be shorter, but it only helps when there is a second tile. Reading from the data covers both cases. Source itself is not quite the right place to read from: null data returns early and leaves the tiles' values in place, so the tiles can still be showing figures from an earlier object while Source is null. I therefore remember the last non-null data in a field and read from that, which keeps a changed tile consistent with its untouched neighbours. The lookup for a single tile moves into a small helper used by both the loop and the type change, so the rule that untyped tiles receive no value lives in one place.

Before any data has arrived the helper does nothing, so choosing a type that early behaves as it does now. If the tapped tile had no type, the other tile ends up with none and keeps its number, in line with the existing rule for untyped tiles. The refresh must come after both types are assigned, because the helper looks up by the current type. I place it after SaveGridConfig, so what is saved and when stays as it is. KeyfigureSelected is also executed with null by a caller; the refresh sits next to the use of item.Type, so it only runs where a real entry has been chosen.

A test should set Source, tap one tile, choose the type of another and check both values without assigning new data. A second should choose a type that no tile shows, and a third should set Source to null before the choice and still expect the figures from the last data. It is worth checking whether KeyfigureView does anything to its value when its type changes; assigning the value after the type is probably right either way.

@@ -55,6 +55,10 @@
         /// </summary>
         private KeyfigureView lastTapped;
         private Keyfigure selectedKeyfigure;
+        /// <summary>
+        /// The last data that was not null. The tiles keep showing it while Source is null.
+        /// </summary>
+        private KeyfigureData shownData;
         /// <summary>
         /// Sensors whose PropertyChanged is subscribed, kept so a reset can unsubscribe them.
         /// </summary>
@@ -254,6 +258,12 @@
 
                 lastTapped.KeyfigureType = item.Type;
                 SaveGridConfig();
+
+                // Both tiles still hold the value of their previous type, so they are fed again
+                // here instead of waiting for the next data.
+                ShowKeyfigureValue(lastTapped);
+                if (target != null)
+                    ShowKeyfigureValue(target);
             }
             // Tile types may have changed, so the sensor-dependent flags are re-evaluated.
             UpdateKeyfigureSensorStatus();
@@ -304,12 +314,20 @@
             // Null data leaves the tiles' current values in place.
             if (newValue == null)
                 return;
+            shownData = newValue;
             foreach (var keyfigureView in keyfigureViews)
-            {
-                // Tiles with no type receive no value.
-                if (keyfigureView.KeyfigureType.HasValue)
-                    keyfigureView.KeyfigureValue = newValue[keyfigureView.KeyfigureType.Value];
-            }
+                ShowKeyfigureValue(keyfigureView);
+        }
+
+        /// <summary>
+        /// Feeds one tile the value of its current type, taken from shownData.
+        /// </summary>
+        private void ShowKeyfigureValue(KeyfigureView keyfigureView)
+        {
+            // Before the first data there is nothing to show. Tiles with no type receive no value.
+            if (shownData == null || !keyfigureView.KeyfigureType.HasValue)
+                return;
+            keyfigureView.KeyfigureValue = shownData[keyfigureView.KeyfigureType.Value];
         }
     }
 }
